The scene builder places almost everything with bare numbers, and many of those numbers only agree with each other by coincidence. The stage line z 9 appears separately for the stage, the bear, the speakers, the bear camera rig and both stage removers. The spot light and its beam repeat the same position. The main and game cameras repeat theirs. The board's extent is spread across its centre and size. Moving the stage or resizing the board means hunting down every copy, and any one that is missed leaves the scene silently misaligned. Each related measurement should be stated once and the placements derived from it. Every object must keep its current position and size.

The world and the bear are built with bare numbers. The ties between them are written down only in comments. The board comment says the slab is 1 tall, centred at y -0.5, so its top is at y 0, and that it spans -5 to 4.5 in z. But the code passes -0.5f, -0.25f and 9.5f as three separate literals. Nothing keeps them in step with the edges the comment names. If someone lengthens the board, they have to recompute the centre and the depth by hand.

The stage line is the worst of these. z 9 is typed for the Stage, RemoverStage, RemoverWall, Speakers, Kuma and KumaCameraCtrl. The comment on the camera anchors depends on KumaCameraCtrl standing where the bear does, and the speaker comment works out world z 11 from Speakers at z 9. Move the stage and forget one of those six, and a remover misses the stage or the camera rig frames empty space. Nothing would report it.

The spot light has the same problem on a smaller scale. The comment says the beam shares the light's position, and (0, 14, 6) is typed twice to make that so. The main camera's look direction is meant to be the exact reverse of its position, yet the position (0, 10, -14) and the direction (0, -10, 14) are separate literals. GameCamera copies the position a third time.

I want each of these measurements stated once, with a name, and the placements computed from them. I'll gather them in a small nested static class, Layout, inside Scene. A flat set of constants directly on Scene would also work. But Scene is partial, and its GUI half has its own helpers and fields, so a nested class keeps these names out of that shared namespace. It also makes every use read as a layout value: Layout.StageZ says where a number comes from. The members have to be public. A private nested class's private members can't be reached from the enclosing class, and the class itself stays private to Scene.

Where the original numbers are derived from other numbers, the code should do the derivation. The board becomes Top - SlabHeight / 2 for its centre height and (BoardFront + BoardBack) / 2 for its centre z. Its depth becomes BoardBack - BoardFront. With Top 0, SlabHeight 1, BoardFront -5 and BoardBack 4.5, these give -0.5, -0.25 and 9.5, the same values the literals hold today. All of them are exactly representable as floats, so the result matches exactly, not just closely. The stage uses the same slab formula at StageZ.

The removers follow the same pattern. RemoverOK sits at Top - HoleDrop, which is -1.5 as before, at HoleZ. Remover shares HoleZ and is 2 * HoleWidth wide. That is 12, and it turns the comment's "twice as wide" into code. RemoverStage uses the stage's width and depth. RemoverWall is StageWidth + 2 by StageDepth + 2, which is 14 by 8 as now. That makes its relation to the stage explicit instead of a pair of unrelated numbers.

Some values are not derived, and I'll keep them as literals on purpose. HoleZ stays -5.6f and WallX stays 5.2f. I could write them as BoardFront - 0.6f and BoardWidth / 2 + 0.2f, but then the float result would depend on how the sum rounds. Exact equality with today's values is the point of this work, so explicit constants are safer here. The same goes for the spawner columns and rows. Their values are facts of the layout rather than consequences of the board, so they move into Layout as four short arrays: column x, column width, row y and row z.

That lets me remove the most awkward expression in the file. Today each spawner point's x is chosen by a nested ternary on i % 3, and its row by two separate i < 3 tests. With arrays, the column is i % 3 and the row is i / 3. i / 3 is 0 for i below 3 and 1 for 3 to 5, which is the same split. Take TopLeft, i = 4. Today it lands at (-4, 2.5, 4) with a trigger 3 wide. Under the new code, column 1 gives x -4 and width 3, and row 1 gives y 2.5 and z 4, which is the same point. For Right, i = 2, the present code gives x 4, y 1, z 3 and width 3. Column 2 and row 0 give the same.

The special coins keep their names and their x, z table. Their common drop height becomes Layout.CoinDropY. The speakers keep picking side and depth from the letters of their names, but the offsets become plus or minus SpeakerX and SpeakerZ. SpeakerBL still comes out at (-5, 0, 2) under a Speakers object that now stands at StageZ.

The bear gets the same treatment. Kuma stands at (0, Top, StageZ). Its collider is a cube of BearSize, centred BearSize / 2 up, so the box still rests on the bear's origin. The bone stack uses BoneCount for both the array length and the loop bound. Those were two separate sevens before, and now they can't disagree. The spacing becomes BoneSpacing * i, which is the same product as 0.3f * i. The mouth locator takes MouthY and MouthZ.

The bear camera's screen is another hidden tie. Screen is made at (0, 5, 0), and ScreenFrontPos repeats (0, 5, 0), while ScreenBackPos shares y 5. Both now come from ScreenY, and the back position takes ScreenBackZ. KumaCameraCtrl stands at (0, Top, StageZ), so the anchor comment now says it stands where the bear does instead of quoting z 9.

Some things stay as they are: the left, right and up offsets of the camera anchors relative to the bear, the trigger heights and depths, the Love offset and the PreViewCamera. They are local tunings with no second copy elsewhere, and naming them would add noise without removing any duplication. For the same reason I won't add a Vector3 overload of Make. Everything here passes floats, and float constants fit the existing Make signature directly.

Several comments quote the old literals, and I'll rewrite those along with the code. The board comment now describes the derivation. The remover comment names HoleDrop and RemoverY and still gives their values. The spawner comment explains the column and row indices. The wall comment refers to WallY. The spot light comment names the shared SpotY and SpotZ. The bone comment names BoneCount and BoneSpacing.

Callers see no difference. Every object keeps its name, tag, layer, parent, position and collider size, and Scene.gui, sound, kuma, shop and All are untouched. The wall check in the view still compares WallLeft's local y against -1, and WallY is -1. A test should build the scene and check the world positions of a few objects tied to these values: Kuma at (0, 0, 9), SpawnerPointTopLeft at (-4, 2.5, 4), RemoverWall at (0, -6, 9) with a 14 by 2 by 8 box, WallLeft at local (-5.2, -1, 0), and SpeakerBL at world (-5, 0, 11). If any of these changes, a derivation has gone wrong.

@@ -21,6 +21,76 @@
 	/// BuildWorld sets this and Build then passes it to BuildGUI, so BuildWorld has to run first.
 	/// </summary>
 	static Spawner spawner;
+
+	/// <summary>
+	/// The measurements the scene is laid out from, in world units. Objects that sit on, beside or
+	/// under another take their coordinates from here, so moving the stage or the board moves
+	/// everything tied to it.
+	/// </summary>
+	static class Layout
+	{
+		// The board and the stage are slabs of the same height whose top faces lie at Top.
+		public const float Top = 0;
+		public const float SlabHeight = 1;
+
+		// The board is 10 wide and runs from its front edge at z -5 back to z 4.5.
+		public const float BoardWidth = 10;
+		public const float BoardFront = -5;
+		public const float BoardBack = 4.5f;
+
+		// The stage behind the board is centred at z 9. The bear, the speakers, the bear camera
+		// rig and the stage removers all stand on this line.
+		public const float StageZ = 9;
+		public const float StageWidth = 12;
+		public const float StageDepth = 6;
+
+		public const float PusherY = 0.5f;
+		public const float PusherZ = 5.25f;
+
+		// Main Camera and GameCamera share this spot and look back through the origin.
+		public const float CameraY = 10;
+		public const float CameraZ = -14;
+
+		// The hole just past the board's front edge, and Remover below it, which is twice as
+		// wide. RemoverWall lies under the stage.
+		public const float HoleZ = -5.6f;
+		public const float HoleDrop = 1.5f;
+		public const float HoleWidth = 6;
+		public const float RemoverY = -4;
+		public const float RemoverWallY = -6;
+
+		// Where both the spot light and its beam hang.
+		public const float SpotY = 14;
+		public const float SpotZ = 6;
+
+		// The side walls, as local offsets under Wall. They start lowered at WallY.
+		public const float WallX = 5.2f;
+		public const float WallY = -1;
+
+		// The speakers, as local offsets under Speakers, which stands at the stage's centre.
+		public const float SpeakerX = 5;
+		public const float SpeakerZ = 2;
+
+		// Spawner trigger points: three columns (centre, left, right) in two rows (low, high).
+		public static readonly float[] SpawnColumnX = { 0, -4, 4 };
+		public static readonly float[] SpawnColumnWidth = { 4, 3, 3 };
+		public static readonly float[] SpawnRowY = { 1, 2.5f };
+		public static readonly float[] SpawnRowZ = { 3, 4 };
+
+		// The height at which the special coins are placed over the board.
+		public const float CoinDropY = 1;
+
+		// The bear's cube of a collider, its mouth and its stack of bones.
+		public const float BearSize = 2;
+		public const float MouthY = 1.2f;
+		public const float MouthZ = 0.5f;
+		public const int BoneCount = 7;
+		public const float BoneSpacing = 0.3f;
+
+		// The bear camera's screen stands at ScreenY, at z 0 in front and ScreenBackZ behind.
+		public const float ScreenY = 5;
+		public const float ScreenBackZ = 5;
+	}
 
 	/// <summary>
 	/// Build is handed over as a delegate rather than called here, so PlayerLoop.Load decides when
@@ -240,23 +310,24 @@
 
 	static void BuildWorld()
 	{
-		GameObject main = Make("Main Camera", null, 0, 10, -14);
+		GameObject main = Make("Main Camera", null, 0, Layout.CameraY, Layout.CameraZ);
 		main.tag = "MainCamera";
 		// The look direction is the exact reverse of the position, so the camera aims straight at
 		// the origin.
-		main.transform.rotation = Quaternion.LookRotation(new Vector3(0, -10, 14));
+		main.transform.rotation = Quaternion.LookRotation(new Vector3(0, -Layout.CameraY, -Layout.CameraZ));
 		Add<Camera>(main);
 		// View.Hud keeps the HUD hidden while this 3 s intro clip plays.
 		Anim(main, "Camera", 3.0f, WrapMode.Once);
-		GameObject game = Make("GameCamera", null, 0, 10, -14);
+		GameObject game = Make("GameCamera", null, 0, Layout.CameraY, Layout.CameraZ);
 		game.transform.rotation = main.transform.rotation;
 		Make("PreViewCamera", null, 0, 3, 3).transform.rotation = Quaternion.LookRotation(new Vector3(0, -1.5f, 6));
 
-		// The board is 1 unit tall and centred at y -0.5, so its top sits at y 0. In z it spans -5
-		// to 4.5. The stage at z 9 is also level with y 0.
-		Box(Make("Board", null, 0, -0.5f, -0.25f), 10, 1, 9.5f, false);
-		Box(Make("Stage", null, 0, -0.5f, 9), 12, 1, 6, false);
-		GameObject pusher = Make("Pusher", null, 0, 0.5f, 5.25f);
+		// Each slab is centred half its height below Top, so its top face sits at Top (y 0). The
+		// board's centre z lies midway between its edges (-0.25) and its depth is their distance
+		// (9.5). The stage at StageZ is level with it.
+		Box(Make("Board", null, 0, Layout.Top - Layout.SlabHeight / 2, (Layout.BoardFront + Layout.BoardBack) / 2), Layout.BoardWidth, Layout.SlabHeight, Layout.BoardBack - Layout.BoardFront, false);
+		Box(Make("Stage", null, 0, Layout.Top - Layout.SlabHeight / 2, Layout.StageZ), Layout.StageWidth, Layout.SlabHeight, Layout.StageDepth, false);
+		GameObject pusher = Make("Pusher", null, 0, Layout.PusherY, Layout.PusherZ);
 		Add<Pusher>(pusher);
 		Anim(pusher, "DancePusher", 4.0f, WrapMode.Loop);
 
@@ -275,47 +346,49 @@
 		string[] points = { "Base", "Left", "Right", "Top", "TopLeft", "TopRight" };
 		for (int i = 0; i < points.Length; i++)
 		{
-			// i % 3 chooses the column: 0 is centre at x 0, 1 is left at -4 and 2 is right at 4. i
-			// < 3 puts the point in the low row (y 1, z 3); otherwise it goes in the high row (y
-			// 2.5, z 4). For example, i = 4 (TopLeft) lands at (-4, 2.5, 4). Centre triggers are 4
-			// wide and side triggers 3.
-			GameObject p = Make("SpawnerPoint" + points[i], null, i % 3 == 0 ? 0 : i % 3 == 1 ? -4 : 4, i < 3 ? 1 : 2.5f, i < 3 ? 3 : 4);
+			// i % 3 chooses the column (centre at x 0, left at -4, right at 4) and i / 3 the row
+			// (low at y 1, z 3; high at y 2.5, z 4). For example, i = 4 (TopLeft) lands at (-4,
+			// 2.5, 4). Centre triggers are 4 wide and side triggers 3.
+			int column = i % 3, row = i / 3;
+			GameObject p = Make("SpawnerPoint" + points[i], null, Layout.SpawnColumnX[column], Layout.SpawnRowY[row], Layout.SpawnRowZ[row]);
 			p.tag = "spawnerPoint";
 			p.layer = 8;
-			Box(p, i % 3 == 0 ? 4 : 3, 1, 1, true);
+			Box(p, Layout.SpawnColumnWidth[column], 1, 1, true);
 		}
 		// Special coins on the board as the scene places them.
 		string[] special = { "coinBlue", "coinRed", "coinBox", "coinFever" };
 		float[,] at = { { -1, 1.8f }, { 1, 1.8f }, { 0, -0.3f }, { 0, 4.2f } };
-		// These special coins stay in the scene, tagged with their own names, at y 1. For example,
-		// coinRed sits at (1, 1, 1.8).
-		for (int i = 0; i < special.Length; i++) Coin(special[i], special[i], false).transform.position = new Vector3(at[i, 0], 1, at[i, 1]);
-
-		// This trigger lies just past the board's front edge at z -5, 1.5 below its top. Remover,
-		// further down at y -4 and twice as wide, sits under it.
-		RemoverOK hole = Add<RemoverOK>(Make("RemoverOK", null, 0, -1.5f, -5.6f));
-		Box(hole.gameObject, 6, 1, 1.2f, true);
+		// These special coins stay in the scene, tagged with their own names, at CoinDropY (y 1).
+		// For example, coinRed sits at (1, 1, 1.8).
+		for (int i = 0; i < special.Length; i++) Coin(special[i], special[i], false).transform.position = new Vector3(at[i, 0], Layout.CoinDropY, at[i, 1]);
+
+		// This trigger lies just past the board's front edge at z -5, HoleDrop (1.5) below its
+		// top. Remover, further down at RemoverY (-4) and twice as wide, sits under it.
+		RemoverOK hole = Add<RemoverOK>(Make("RemoverOK", null, 0, Layout.Top - Layout.HoleDrop, Layout.HoleZ));
+		Box(hole.gameObject, Layout.HoleWidth, 1, 1.2f, true);
 		hole.ExplosionSound = SoundPrefab("ExplosionSound").transform;
 		hole.actionCoinCh = SoundPrefab("ActionCoinCh").transform;
 		hole.actionCoinCenter4 = SoundPrefab("ActionCoinCenter4").transform;
 		hole.lvUpImage = Flash("LevelUp", 2.0f).transform;
-		Box(Add<Remover>(Make("Remover", null, 0, -4, -5.6f)).gameObject, 12, 1, 3, true);
-		RemoverStage stage = Add<RemoverStage>(Make("RemoverStage", null, 0, 0, 9));
-		Box(stage.gameObject, 12, 2, 6, true);
+		Box(Add<Remover>(Make("Remover", null, 0, Layout.RemoverY, Layout.HoleZ)).gameObject, 2 * Layout.HoleWidth, 1, 3, true);
+		// RemoverStage covers the stage's whole footprint. RemoverWall, below it, reaches 1 past
+		// the stage on every side.
+		RemoverStage stage = Add<RemoverStage>(Make("RemoverStage", null, 0, Layout.Top, Layout.StageZ));
+		Box(stage.gameObject, Layout.StageWidth, 2, Layout.StageDepth, true);
 		stage.particlEnd = Flash("ParticleEnd", 1.0f);
 		Add<ParticleEmitter>(stage.particlEnd);
-		Box(Add<RemoverWall>(Make("RemoverWall", null, 0, -6, 9)).gameObject, 14, 2, 8, true);
+		Box(Add<RemoverWall>(Make("RemoverWall", null, 0, Layout.RemoverWallY, Layout.StageZ)).gameObject, Layout.StageWidth + 2, 2, Layout.StageDepth + 2, true);
 
 		ProductionManager production = Add<ProductionManager>(Make("ProductionManager", null));
 		Add<Light>(production.p_DirectionalLight = PlayerLoop.Prefab("DirectionalLight"));
 		production.p_SpotLight = PlayerLoop.Prefab("SpotLight");
-		production.p_SpotLight.transform.position = new Vector3(0, 14, 6);
+		production.p_SpotLight.transform.position = new Vector3(0, Layout.SpotY, Layout.SpotZ);
 		// The spot light starts disabled; View prints its on/off state. The beam below shares its
-		// position at (0, 14, 6).
+		// position at (0, SpotY, SpotZ), which is (0, 14, 6).
 		Add<Light>(production.p_SpotLight).enabled = false;
 		Add<SpotLightCtrl>(production.p_SpotLight);
 		production.p_SpotLineRender = PlayerLoop.Prefab("SpotLineRender");
-		production.p_SpotLineRender.transform.position = new Vector3(0, 14, 6);
+		production.p_SpotLineRender.transform.position = new Vector3(0, Layout.SpotY, Layout.SpotZ);
 		Renderer beam = Add<Renderer>(production.p_SpotLineRender);
 		beam.enabled = false;
 		// The beam starts hidden and is tinted white at half alpha.
@@ -334,18 +407,18 @@
 		WallManager wall = Add<WallManager>(Make("Wall", null));
 		wall.m_Height = 2.0f;
 		wall.m_Time = 1.5f;
-		// Both walls start at local y -1. View reports walls as up only once WallLeft rises above
-		// that.
-		Make("WallLeft", wall.gameObject, -5.2f, -1, 0);
-		Make("WallRight", wall.gameObject, 5.2f, -1, 0);
-
-		SpeakerCtrl speakers = Add<SpeakerCtrl>(Make("Speakers", null, 0, 0, 9));
+		// Both walls start at local y WallY (-1). View reports walls as up only once WallLeft rises
+		// above that.
+		Make("WallLeft", wall.gameObject, -Layout.WallX, Layout.WallY, 0);
+		Make("WallRight", wall.gameObject, Layout.WallX, Layout.WallY, 0);
+
+		SpeakerCtrl speakers = Add<SpeakerCtrl>(Make("Speakers", null, 0, Layout.Top, Layout.StageZ));
 		foreach (string s in new[] { "FR", "FL", "BR", "BL" })
 		{
-			// The second letter picks the side (R gives x 5, L gives -5) and the first picks depth
-			// (F gives z -2, B gives 2). So SpeakerBL sits at (-5, 0, 2) under Speakers, which is
-			// world z 11.
-			GameObject speaker = Make("Speaker" + s, speakers.gameObject, s[1] == 'R' ? 5 : -5, 0, s[0] == 'F' ? -2 : 2);
+			// The second letter picks the side (R gives x SpeakerX, 5; L gives -5) and the first
+			// picks depth (F gives z -SpeakerZ, -2; B gives 2). So SpeakerBL sits at (-5, 0, 2)
+			// under Speakers at StageZ, which is world z 11.
+			GameObject speaker = Make("Speaker" + s, speakers.gameObject, s[1] == 'R' ? Layout.SpeakerX : -Layout.SpeakerX, 0, s[0] == 'F' ? -Layout.SpeakerZ : Layout.SpeakerZ);
 			// playAutomatically is false, so the beat clip waits until something plays it.
 			Anim(speaker, "SpeakerBeat", 1.0f, WrapMode.Loop).playAutomatically = false;
 		}
@@ -369,12 +442,12 @@
 
 	static void BuildBear(GameStateManager state)
 	{
-		GameObject bear = Make("Kuma", null, 0, 0, 9);
+		GameObject bear = Make("Kuma", null, 0, Layout.Top, Layout.StageZ);
 		bear.tag = "kuma";
-		// The bear is kinematic, so physics does not move it. Its 2-unit box is centred 1 up, so
-		// the bottom of the box rests on the bear's origin.
+		// The bear is kinematic, so physics does not move it. Its BearSize (2-unit) box is centred
+		// half that (1) up, so the bottom of the box rests on the bear's origin.
 		Add<Rigidbody>(bear).isKinematic = true;
-		Box(bear, 2, 2, 2, false).center = new Vector3(0, 1, 0);
+		Box(bear, Layout.BearSize, Layout.BearSize, Layout.BearSize, false).center = new Vector3(0, Layout.BearSize / 2, 0);
 		Add<KumaCheck>(bear);
 		Anim(bear, "Wait", 2.0f, WrapMode.Loop);
 		Anim(bear, "Eat", 2.0f, WrapMode.Once);
@@ -382,12 +455,13 @@
 		// i.ToString("00") names the clips Dance01 through Dance25, each lasting 8 s and playing
 		// once.
 		for (int i = 1; i <= 25; i++) Anim(bear, "Dance" + i.ToString("00"), 8.0f, WrapMode.Once);
-		GameObject mouth = Make("EatLocator", bear, 0, 1.2f, 0.5f);
+		GameObject mouth = Make("EatLocator", bear, 0, Layout.MouthY, Layout.MouthZ);
 		GameObject body = Make("kuma_body", bear);
 		SkinnedMeshRenderer skin = Add<SkinnedMeshRenderer>(body);
-		skin.bones = new Transform[7];
-		// Seven bones are stacked 0.3 apart under the body, so bone6 sits 1.8 up.
-		for (int i = 0; i < 7; i++) skin.bones[i] = Make("bone" + i, body, 0, 0.3f * i, 0).transform;
+		skin.bones = new Transform[Layout.BoneCount];
+		// BoneCount (seven) bones are stacked BoneSpacing (0.3) apart under the body, so bone6
+		// sits 1.8 up.
+		for (int i = 0; i < Layout.BoneCount; i++) skin.bones[i] = Make("bone" + i, body, 0, Layout.BoneSpacing * i, 0).transform;
 		Add<ProjectorShadowCtrl>(Make("KumaShadow", null));
 
 		kuma = Add<KumaActionManager>(Make("KumaAction", null));
@@ -405,8 +479,8 @@
 		Anim(love, "Love", 3.0f, WrapMode.Once);
 		feeling.p_Feeling = new[] { loveCtrl };
 
-		KumaCameraCtrl camera = Add<KumaCameraCtrl>(Make("KumaCameraCtrl", null, 0, 0, 9));
-		// These anchors are children of KumaCameraCtrl at the bear's position (z 9), so each one
+		KumaCameraCtrl camera = Add<KumaCameraCtrl>(Make("KumaCameraCtrl", null, 0, Layout.Top, Layout.StageZ));
+		// These anchors are children of KumaCameraCtrl, which stands where the bear does, so each one
 		// is an offset from the bear.
 		Make("CamFront", camera.gameObject, 0, 2, -4);
 		Make("CamLeftUp", camera.gameObject, -3, 4, -3);
@@ -417,13 +491,14 @@
 		// The bear camera draws into a RenderTexture rather than to the screen.
 		Add<Camera>(camera.p_KumaCamera).targetTexture = new RenderTexture();
 		camera.p_KumaRender = Make("KumaRender", null);
-		camera.p_Screen = Make("Screen", null, 0, 5, 0);
+		// The screen starts at its front position.
+		camera.p_Screen = Make("Screen", null, 0, Layout.ScreenY, 0);
 		GameObject filter = Make("pPlane816", camera.p_Screen);
 		Anim(filter, "ScreenFilterOpen", 0.5f, WrapMode.Once).playAutomatically = false;
 		Anim(filter, "ScreenFilterClose", 0.5f, WrapMode.Once);
 		camera.KumaWidth = camera.KumaHeight = 1.0f;
-		camera.ScreenBackPos = new Vector3(0, 5, 5);
-		camera.ScreenFrontPos = new Vector3(0, 5, 0);
+		camera.ScreenBackPos = new Vector3(0, Layout.ScreenY, Layout.ScreenBackZ);
+		camera.ScreenFrontPos = new Vector3(0, Layout.ScreenY, 0);
 		camera.KumaCutTime = 1.5f;
 	}
 }
